A street waypoint can be marked as a stop-over in the route text, but there is no way to say how long the vehicle waits there, so planned stops of ten minutes and of none look the same. Let callers give an optional waiting time in whole seconds, written after the stop kind as in "stopOver,600". It should count only for stop-overs and only when positive. Route text without one, and all other fragments, must stay unchanged.

AppendRouteText starts with "street!" and, when StopKind is set, writes the enum member name followed by "!". Nothing sits between those two pieces, so a stop-over carries only its name. The caller cannot work around this from outside either: StopKind is an enum value, not free text, and appending to the builder afterwards would put the number at the end of the fragment instead of beside the stop kind it belongs to.

I want a nullable whole number of seconds on the segment, StopDuration, which AppendRouteText writes as a comma and the number directly after the stop kind and before the closing "!". The comma matches how this text already joins the two offsets, while "!" separates the larger parts. I keep the member on the segment and do not put it on FormattableBase, because a base member would suggest that every implementation writes it, and the others probably have their own AppendRouteText that would silently ignore it. The remaining Append methods of the segment also stay out of it; the header comment says they differ only in literal text, so that sentence needs the exception spelled out.

Take the example in the method's comment: passThrough, offsets 1 and 2, point 52.5 and 13.4 gives "street!passThrough!1,2!52.5,13.4", and it still does. With stopOver in its place the result today is "street!stopOver!1,2!52.5,13.4", whatever wait the caller has in mind. With StopDuration at 600 it becomes "street!stopOver,600!1,2!52.5,13.4"; with StopDuration left null it is the same text as today.

A waiting time makes no sense on a waypoint the route merely passes through, so it is written only when the kind is stopOver. Without any StopKind it is left out too, since there is nothing for the number to attach to. Zero means no wait, which a bare stopOver already expresses, and a negative wait is meaningless, so both are skipped. I prefer skipping to throwing because this method already handles optional parts by leaving them out. The lifted comparison with zero is false for null, so one condition covers the unset case as well. The number goes through MapGeometry.InvariantNumberFormat, as the double values here do, so the machine's culture plays no part.

A test should pin the exact string for stopOver with 600, and show that passThrough with 600, no stop kind with 600, and stopOver with null, 0 or -5 all give the text they give without a duration. It should also check that the "!" after the stop kind appears exactly once in each case where a kind is set. One thing still has to be checked against the routing service's own documentation: that it reads the number after the comma as seconds. Callers who never set the member send the same text as before, so the question only concerns those who opt in.

@@ -3,7 +3,8 @@
  * the caller supplies. QueryStringSegment holds a point (FirstValue and Longitude, set by its
  * constructor) plus an optional stop kind, offsets, label, extra number and suffix. Each of its
  * Append methods writes these in one fixed order, and they differ only in the literal text placed
- * between the fields. ExtraOptions follows the same pattern for a fuel type and an optional
+ * between the fields. The one exception is the optional stop duration, which only AppendRouteText
+ * writes. ExtraOptions follows the same pattern for a fuel type and an optional
  * number. No method returns a value or clears the builder, so the caller decides what comes before
  * and after each fragment.
  */
@@ -139,14 +140,28 @@
 		}
 
 		/// <summary>
-		/// Implements the abstract FormattableBase method in the same layout. Example: with
-		/// StopKind passThrough, offsets 1 and 2, no third offset, no Label, FirstValue 52.5,
-		/// Longitude 13.4 and no other optional values, it appends
-		/// "street!passThrough!1,2!52.5,13.4".
+		/// Optional waiting time at this stop, in whole seconds. Only AppendRouteText writes it,
+		/// and only when StopKind is stopOver and the value is greater than zero. In every other
+		/// case it is left out.
+		/// </summary>
+		public int? StopDuration;
+
+		/// <summary>
+		/// Implements the abstract FormattableBase method in the same layout, with StopDuration
+		/// added after the stop kind. Example: with StopKind passThrough, offsets 1 and 2, no third
+		/// offset, no Label, FirstValue 52.5, Longitude 13.4 and no other optional values, it
+		/// appends "street!passThrough!1,2!52.5,13.4". With StopKind stopOver and StopDuration 600
+		/// instead, it appends "street!stopOver,600!1,2!52.5,13.4".
 		/// </summary>
 		public override void AppendRouteText(System.Text.StringBuilder builder) {
 			builder.Append("street!");
-			if (StopKind.HasValue) builder.Append(StopKind).Append("!");
+			if (StopKind.HasValue) {
+				builder.Append(StopKind);
+				// A waypoint that is only passed through has no waiting time. The comparison is
+				// false when StopDuration is null.
+				if (StopKind.Value == StopType.stopOver && StopDuration > 0) builder.Append(",").Append(StopDuration.Value.ToString(MapGeometry.InvariantNumberFormat));
+				builder.Append("!");
+			}
 			if (FirstOffset.HasValue && SecondOffset.HasValue) {
 				builder.Append(FirstOffset).Append(",").Append(SecondOffset);
 				// The third offset is added as one more comma-separated value after the pair, for
